A curve can take in points and replace one that shares its time, but it offers no way to take a point out again. Code that wants to drop a single key, or empty a stretch of the timeline, has to work on the raw list and repeat the 0.0001 time tolerance by hand. Let callers remove the point at a given time and get it back, or remove all points between two times, both ends included, and learn how many went. Use the tolerance that adding uses. Adding points must behave as it does today.

The class keeps its points in time order, and the header comment describes two operations on them: a stepwise lookup through `GetValueAtTime` and an insertion through `AddPoint`. Insertion also covers replacement, because a point whose time lies within 0.0001 of the new one gives way to it. Nothing in that description lets a caller say that the key at a certain time should simply go.

A caller can probably reach the list through `Points` and remove an element directly. That works, but it pushes onto the caller the one detail that matters here, which is when two times count as the same. The figure for that is a `const float threshold` local to `AddPoint`, so outside code cannot refer to it and would have to copy the number. Two copies of a tolerance tend to drift apart, and then a key that `AddPoint` regards as being at time 1 is one the removing code fails to find.

So the tolerance is the first thing to move. I lift it to a class constant, `TimeThreshold`, with the same value and the same type, and have the comparisons in `AddPoint` read that. The shape of those comparisons stays exactly as it is: the first point is still tested against a window around its own time, and the loop still tests later points against a window around the new time. A compile-time constant also adds no instance state, so whatever is stored for a curve gains no field.

For removing one point I want a method that takes a time and returns the point it took out, or null if there was none. Returning the point is more useful than a bool: a caller that wants to undo the removal can pass the result back to `AddPoint`, and a caller that only cares whether something happened can compare with null. I call it `RemovePointAtTime`, to sit alongside `GetValueAtTime`.

The obvious way to find the point is to reuse the rule in `AddPoint` and take the first one inside the window. That is not quite right for removal, because points can end up closer together than the tolerance. Take a curve with points at 1.0 and 1.00015, which are far enough apart to coexist. Adding 1.00008 falls within 0.0001 of the first point and replaces it, which leaves 1.00008 and 1.00015, only 0.00007 apart. If I then ask for the point at 1.00015 to be removed, a first-match search stops at 1.00008 and deletes the wrong key.

Choosing the closest point inside the tolerance avoids that. For the same request the distances are about 0.00007 and 0, so the second point wins. The search starts with the best distance set to `TimeThreshold` and accepts a point only when its distance is strictly smaller, which gives the same open window as the strict comparisons in `AddPoint`. On a tie the earlier point in the list is kept as the answer, so the outcome is predictable even when two points carry an identical time.

There is a second reason to compare a distance and not a sum. In single precision, adding 0.0001 to 3000 gives 3000 again, because neighbouring floats are already more than 0.0002 apart there. A test of the form time less than time plus tolerance is then false for two equal times, and a request to remove the point at 3000 finds nothing. The difference between two equal times is zero at any magnitude, and zero is below the tolerance. `AddPoint` does use the sum form, and I leave that alone, since changing which points it replaces is a separate decision.

With points at 0, 1 and 2, today adding a point at 1.00005 replaces the one at 1, and there is no counterpart that only removes it. Under the new method, asking for 1.00005 measures distances of about 1.00005, 0.00005 and 0.99995, picks the middle point, returns it and leaves 0 and 2. A lookup at 1.5, which the comment on `GetValueAtTime` says yields the point at 1, then yields the point at 0. Asking to remove 1.5 finds distances no smaller than 0.5, returns null and leaves all three points in place.

Emptying a stretch needs its own method. Calling the single removal in a loop requires the caller to know every time in advance, which is exactly what it lacks when it wants to clear a section. `RemovePointsInRange` takes a start and an end and removes every point between them, both ends included, and it returns the number removed. On the same three points, a range from 0.5 to 2 removes the points at 1 and 2 and returns 2.

The ends get the tolerance as well. If they were exact, a range starting at 1.00005 would spare the point at 1 even though the single removal treats those two times as equal, and the two methods would disagree about the same key. I again write the bounds as differences, so that the start minus the point's time and the point's time minus the end must each be below `TimeThreshold`. That keeps an endpoint at a large time working for the same reason as before.

A range given backwards needs no special handling. With a start of 2 and an end of 1, the point at 2 passes the first condition but lies 1 past the end, the point at 1 lies 1 before the start, and anything in between fails both. Nothing is removed and the count is 0. I prefer that to swapping the bounds silently, since a reversed range more likely signals a mistake in the caller than a wish to delete.

Both methods change the existing list in place, which is what `AddPoint` does with its insert and remove calls. Code holding the list therefore sees the removal, and the comments say so. `List<T>.RemoveAll` keeps the remaining points in their order and already returns the count, so the ascending order survives without a sort. Since the list may be null, the search reports no match in that case and the range method returns 0, so neither has to create a list merely to find it empty.

Compatibility looks simple. The tests derive an empty `Curve` class from `AbstractBezierCurve<BaseBezierPoint>`, and as the new members are all concrete it keeps compiling without implementing anything. The search helper and the constant are private, so the public surface grows by two methods only. The header comment should mention removal too, as it is the summary people read first.

Tests on that small subclass should pin down the removal at 1.00005 including the returned point, the null result at 1.5 with the points intact, and the choice of 1.00015 over its close neighbour. An exact match at 3000 deserves a case, as that is where a sum-based comparison breaks down. For ranges I would check inclusive ends, a start slightly after a point, reversed bounds and the returned count. A last case should add at 1.00005 and confirm that it still replaces the point at 1, so that moving the constant is covered.

@@ -1,8 +1,9 @@
 /*
  * Keeps curve points in ascending time order and looks them up stepwise: GetValueAtTime returns
  * the last point at or before a given time, with no interpolation. AddPoint inserts by time and
- * replaces a point whose time lies within 0.0001 of the new one. The non-generic base lets code
- * refer to curves of any point type.
+ * replaces a point whose time lies within 0.0001 of the new one. RemovePointAtTime and
+ * RemovePointsInRange take points out again, using the same tolerance. The non-generic base lets
+ * code refer to curves of any point type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	[Serializable]
 	public abstract class AbstractBezierCurve<T> : AbstractBezierCurve where T : BaseBezierPoint
 	{
+
+		/// <summary>
+		/// Two times closer together than this count as the same time, both when adding and when
+		/// removing points.
+		/// </summary>
+		private const float TimeThreshold = 0.0001f;
 
 		protected List<T> _points;
 
@@ -59,7 +66,6 @@
 				return;
 			}
 			
-			const float threshold = 0.0001f;
 			
 			/**Add the new points in ascending order of time*/
 			bool found = false;
@@ -69,7 +75,7 @@
             #region loop to find where the new point should be inserted
             // A time within the threshold of the first point replaces it; an earlier time is
             // inserted before it.
-            if (newPoint.Time < previous.Time + threshold && newPoint.Time > previous.Time - threshold)
+            if (newPoint.Time < previous.Time + TimeThreshold && newPoint.Time > previous.Time - TimeThreshold)
             {//the new point replaces the first one
                 indexToInsert = 0;
                 found = true;
@@ -82,15 +88,15 @@
             {
                 for (indexToInsert = 1; indexToInsert < _points.Count; indexToInsert++)
                 {
-                    if (_points[indexToInsert].Time < newPoint.Time - threshold)
+                    if (_points[indexToInsert].Time < newPoint.Time - TimeThreshold)
                     {
                         previous = _points[indexToInsert];
                     }
                     else
                     {
-                        if (_points[indexToInsert].Time > newPoint.Time - threshold)
+                        if (_points[indexToInsert].Time > newPoint.Time - TimeThreshold)
                         {
-                            if (_points[indexToInsert].Time < newPoint.Time + threshold)
+                            if (_points[indexToInsert].Time < newPoint.Time + TimeThreshold)
                             {
                                 found = true;
                                 break;
@@ -113,6 +119,76 @@
         }
 
         /// <summary>
+        /// Removes the point closest to the given time, provided it lies within TimeThreshold of
+        /// it, and returns that point. Returns null and removes nothing when no point is that
+        /// close. The list is changed in place, as in AddPoint.
+        /// Example with times 0, 1, 2: time 1.00005 removes the point at 1, time 1.5 removes
+        /// nothing.
+        /// </summary>
+        public T RemovePointAtTime(float time)
+        {
+            int indexToRemove = FindPointIndex(time);
+
+            if (indexToRemove < 0)
+            {
+                return null;
+            }
+
+            var removedPoint = _points[indexToRemove];
+            _points.RemoveAt(indexToRemove);
+
+            return removedPoint;
+        }
+
+        /// <summary>
+        /// Removes every point from startTime to endTime, both ends included and each widened by
+        /// TimeThreshold, and returns how many were removed. The list is changed in place. A range
+        /// whose end lies before its start removes nothing.
+        /// Example with times 0, 1, 2: the range 0.5 to 2 removes the points at 1 and 2.
+        /// </summary>
+        public int RemovePointsInRange(float startTime, float endTime)
+        {
+            if (_points == null)
+            {
+                return 0;
+            }
+
+            return _points.RemoveAll(point =>
+                startTime - point.Time < TimeThreshold &&
+                point.Time - endTime < TimeThreshold);
+        }
+
+        /// <summary>
+        /// Index of the point closest to the given time, or -1 when none lies within TimeThreshold.
+        /// Neighbouring points can be closer together than the threshold, so the first match is not
+        /// always the right one. Distances are compared because adding the threshold to a large
+        /// time can be lost to rounding.
+        /// </summary>
+        private int FindPointIndex(float time)
+        {
+            int closestIndex = -1;
+
+            if (_points == null)
+            {
+                return closestIndex;
+            }
+
+            float closestDistance = TimeThreshold;
+
+            for (int i = 0; i < _points.Count; i++)
+            {
+                float distance = Math.Abs(_points[i].Time - time);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
         /// Example with times 0, 1, 2: time 1.5 gives the point at 1, time 2 gives the point at 2,
         /// and time -1 falls back to the first point.
         /// </summary>
